The currency cell editor only handles whole amounts. Opening it on a cell that holds an amount with a fraction, such as 12.50, fails with an exception, so those columns cannot be edited as currency at all. Callers should be able to ask for fractional amounts when they open the currency editor, with or without a data row. Existing callers should keep whole-number editing exactly as it is.

The currency editor fixes its mode during setup: init sets UseAsCurrency to true and UseAsDouble to false, and neither constructor gives the caller a say in it. With UseAsDouble false, the cell is read in the else branch, where its text goes through Convert.ToInt64. That conversion accepts only integer text, so any amount with a decimal point throws out of the constructor and no editor opens. The class therefore works only for columns whose values print as integers.

The need is a choice of mode, not a new way of reading cells. The box already has the UseAsDouble switch, and the Int64 read sits in the else half of a condition, so the other half is probably the decimal read. The number editor already takes a boolean for this, since a test builds GridInputNumberHelper with true as its last argument and reads a decimal from NewValueDouble. I follow that shape: two more constructors that end in Boolean IsDouble, one with a DataRow and one without, and init passes the value to UseAsDouble. Detecting the mode from the cell's text would be worse, because an empty cell says nothing about its column and one column could change mode from row to row. Rounding in the Int64 branch would silently lose money.

The two present constructors pass false, so the existing tests that build GridInputCurrencyHelper from a grid and a data row stay in whole-number mode. The new overload with two arguments cannot take over a call that passes null for the row, because null does not convert to Boolean. The class summary, which promises whole numbers and Int64 only, has to describe both modes, and the comment above the Int64 read should point to the decimal mode.

Take a cell that holds 12.50. Today its text reaches Convert.ToInt64 and a FormatException leaves the constructor. With IsDouble true, UseAsDouble is true, the Int64 branch is skipped, and the amount should load as the decimal 12.50. A decimal cell that prints as 1500.00 fails today in the same way although it has no real fraction, so the choice matters for whole amounts in decimal columns too. A cell that holds 1500 still loads as the Int64 1500 through the old constructors, and 12.50 still throws there, because that mode does not change.

In decimal mode a caller has to read the decimal old and new values, as with the number editor, and a supplied DataRow needs a column that accepts decimals. Two things still have to be checked: that the commit and comparison code follows UseAsDouble throughout, and that NumberBox shows fractions properly when UseAsCurrency and UseAsDouble are both true. A test should open the editor with true on a 12.50 cell, change the amount to 13.75, and expect 13.75m in the cell, the row and NewValueDouble. A second should confirm that the old constructor still yields an Int64.

@@ -42,8 +42,9 @@
         }
     }
     /// <summary>
-    /// Currency editor: the NumberBox is set up as a whole-number currency field, and values move
-    /// between cell and box as Int64.
+    /// Currency editor: the NumberBox is set up as a currency field. By default it takes whole
+    /// numbers, and values move between cell and box as Int64. With IsDouble set, amounts may have
+    /// a fraction and values move as decimal.
     /// </summary>
     public class GridInputCurrencyHelper : GridInputHelper
     {
@@ -60,18 +61,34 @@
         NumberBox txtInput = null;
         public GridInputCurrencyHelper(GridEX dgv)
         {
-            init(dgv, null);
+            init(dgv, null, false);
         }
         public GridInputCurrencyHelper(GridEX dgv, System.Data.DataRow dtRow)
         {
-            init(dgv, dtRow);
+            init(dgv, dtRow, false);
+        }
+        /// <summary>
+        /// When IsDouble is true the amount is edited as a decimal, and callers read
+        /// OldValueDouble and NewValueDouble instead of OldValue and NewValue.
+        /// </summary>
+        public GridInputCurrencyHelper(GridEX dgv, Boolean IsDouble)
+        {
+            init(dgv, null, IsDouble);
+        }
+        /// <summary>
+        /// As above, and the amount is also written to dtRow, whose column must accept a decimal
+        /// when IsDouble is true.
+        /// </summary>
+        public GridInputCurrencyHelper(GridEX dgv, System.Data.DataRow dtRow, Boolean IsDouble)
+        {
+            init(dgv, dtRow, IsDouble);
         }
         /// <summary>
         /// The box is built for whichever cell is current when the helper is constructed, so
         /// CurrentRow and CurrentColumn must be set beforehand. The helper keeps those two
         /// references and writes to that same cell later, even if the grid moves on.
         /// </summary>
-        private void init(GridEX dgv, System.Data.DataRow dtRow)
+        private void init(GridEX dgv, System.Data.DataRow dtRow, Boolean IsDouble)
         {
             this.dtRow = dtRow;
             this.dgv = dgv;
@@ -101,7 +118,7 @@
             txtInput.TabIndex = dgv.TabIndex;
             txtInput.TextAlign = HorizontalAlignment.Right;
             txtInput.UseAsCurrency = true;
-            txtInput.UseAsDouble = false;
+            txtInput.UseAsDouble = IsDouble;
             txtInput.Value = 0;
             txtInput.ValueDouble = 0;
             txtInput.ShowZeroValue = false;
@@ -115,7 +132,8 @@
             {
 
                 // An empty or null cell leaves Value at 0. Text that does not parse as Int64
-                // throws from Convert here and stops construction.
+                // throws from Convert here and stops construction. Cells that hold fractions, such
+                // as 12.50, need IsDouble.
                 if (grRow.Cells[Col].Value != null) if ((grRow.Cells[Col].Value).ToString().Equals("") == false) txtInput.Value = Convert.ToInt64((grRow.Cells[Col].Value).ToString());
                 OldValue = txtInput.Value;
             }
